When a task leaves review before it has landed, because someone moves it or because its agent stops, its landing is not properly ended. Checks can keep running in the worktree, a review can run on for nothing, and the landing stage shown for the task can stay behind or vanish without watchers being told. If the task is finished again, results from the earlier checks can be taken for the new ones. Leaving review, for whatever reason, should stop everything running for that landing, clear its stage visibly, and make late results count for nothing.

What the loop knows about a landing is spread over four fields: `_checkRuns` holds the background tasks, `_checking` says whose checks are pending and where, `_reviewing` holds the live review, and `_reviewed` remembers approvals. Each has its own rule for when an entry goes away, and no single place ends all of them together. That is the root of the trouble, and the symptoms follow from which field a given path forgets.

`StopTracking` comes closest to ending a landing. It removes the stage, drops the `_checking` entry, cancels the review and forgets the approval. It does not stop the checks, though: dropping the entry only means their result will be ignored, while the processes carry on in the worktree. Only `StopChecksAsync` stops them explicitly, and it does so for the tasks still in `_checking`, after cancelling the token the whole loop shares. So an agent that dies during its checks leaves those checks running for a task that has just been blocked.

`StopTracking` also takes the stage out of `_stages` directly, whereas `ClearStageAsync` publishes a `SessionOrchestrationChangedEvent` whenever it removes one. Anything that redraws on that event can go on showing a stage that is already gone. The new path has to go through `ClearStageAsync`.

The larger gap is a task moved out of review by hand. `OnTaskChangedAsync` reacts to a task leaving blocked, but the lines at its top do nothing for one leaving review. I know the loop is told of such moves, since the orchestrator posts a `TaskChanged` with the old and new status. When the review later reports, `OnReviewDoneAsync` sees the task is no longer `InReview` and returns with the entry and the stage both left in place. Checks behave the same way: the status test fails before `_checking.TryRemove` is reached.

Finishing again turns that leftover into a wrong answer. Say a task is running checks, call it run A, and someone moves it back to in progress. The agent finishes again and run B is registered under the same task id. A now reports one failed result. Today `_checking.ContainsKey` is true and the status is `InReview`, so A's list is judged as though it described the new work, and the entry is removed. When B reports, `ContainsKey` is false and the result that matters is dropped. Reviews escape this because `ReviewDone` carries a run id; `ChecksDone` carries only a task id and the results.

With one record per landing, the same sequence comes out right. Handling the move ends the first landing: A is cancelled, waited for, and its checks stopped. If A managed to post just before that, its event arrives either with no landing to match or with one whose `Checks.Results` is a different list, possibly still null. Both return early. B's event carries the very list stored on B's own record, so B is the one judged.

Matching on the list object is a little unusual, and a run id on the event, as reviews have, would be the obvious alternative. That changes the event's shape for what this loop can settle alone, because the run can store the list it is about to post. The write happens before the post, so by the time the loop reads the event the run's `Results` is set. Two runs that both return one shared empty list could in theory match each other, but only once the newer run has also finished with nothing, and then the outcome is identical.

I considered keeping the four fields and adding the missing removals. It would be shorter, but it repeats the arrangement that allowed this: each new exit from review would again have to know every collection. A single `Landing` per task, holding the pending checks, the pending review, the background task and the approval, makes ending it one operation. `_checkRuns` and its pruning then have no purpose, since checks and review follow one another and a landing needs only one `Work` task.

Ownership of the cancellation sources needs care. At present `RunReviewAsync` disposes its `ReviewRun` in a `finally` before posting, while `StopTracking` may still call `Cancel` on it afterwards. I don't want to rely on a disposed run tolerating that. The loop should be the only one to dispose: either when it accepts the result, or after it has cancelled the run and waited for it. The checks get a linked source treated the same way, so one landing can be stopped without touching the token shared by the others.

That waiting is a cost. Ending a landing now holds the loop until the cancelled run returns, where `StopTracking` went straight on. Pausing already waits for every run in the same manner, and both runs catch cancellation and return, so I accept it. It is also what lets the next landing start without an old run still at work behind it. How promptly the reviewer answers cancellation still has to be checked. Ending a landing also stops every check of that repo in the worktree, as pausing does, which would include one a person started there by hand.

Stopping checks can fail, which the old in-memory cleanup could hardly do. For an agent that stopped or errored I therefore block the task first and end the landing second; otherwise an exception while stopping a check would leave the task in review with nobody working on it. Late results are no danger in between, because the loop handles one event at a time.

In `OnTaskChangedAsync` the event alone is not enough to act on. The loop's own moves out of review probably come back as `TaskChanged` too, and a delayed one could arrive when the task has been finished again and a fresh landing is under way. So I read the task again and end the landing only when its status is not `InReview`. A task that no longer exists also fails that test, which is the right answer. The two result handlers make the same check and end the landing as well, since the result may be handled before the news of the move.

The approval has to keep its present lifetime. When the session branch has moved, landing starts over and must not ask for a second review, so catching up reuses an existing `Landing` with its `Approved` flag. Finishing again, being sent back, being blocked and landing all end the record, so the next finish is reviewed afresh, as it is now. Disposing the loop should stop the runs but leave stages alone, as it does today; that is why stopping the work is separate from clearing the stage, and why pausing still ends each task's landing to get its stage cleared and announced.

Tests should pin down a task moved out of review during checks: the checks are stopped, the stage is gone and a change event is published. The same move during a review should cancel it, and the review should not be recorded. A refinished task should ignore the first run's results and act on the second's. An agent erroring mid-check should leave the task blocked with no checks running. A landing that restarts because the session branch moved should ask the reviewer only once.

@@ -50,18 +50,12 @@
 		new UnboundedChannelOptions { SingleReader = true });
 	readonly Task _run;
 	readonly CancellationTokenSource _stopping = new();
-	readonly List<Task> _checkRuns = [];
 	/// <summary>
-	/// Present only while a task's checks are pending; a ChecksDone for a task not in here is
-	/// ignored.
+	/// One landing per task, keyed by task, and gone once the task leaves review. Results that do
+	/// not belong to the landing in here are ignored. Only the loop touches it, or DisposeAsync
+	/// once the loop is over.
 	/// </summary>
-	readonly ConcurrentDictionary<Guid, (Guid worktreeId, Guid repoId)> _checking = new();
-	/// <summary>
-	/// One live review per task, keyed by task, so a later review replaces an earlier one and
-	/// OnReviewDoneAsync can match by run id.
-	/// </summary>
-	readonly ConcurrentDictionary<Guid, ReviewRun> _reviewing = new();
-	readonly HashSet<Guid> _reviewed = []; // tasks whose review approved them, so landing again does not review them again
+	readonly Dictionary<Guid, Landing> _landings = [];
 	readonly Dictionary<Guid, string> _waitingSends = []; // messages held until their agent stops running
 
 	// Agents that asked for planning while still running: they are let go
@@ -385,14 +379,14 @@
 			// was being landed: the task is blocked with the reason.
 			case (SessionState.Terminated or SessionState.Errored, TaskStatus.InProgress or TaskStatus.InReview):
 			{
-				// Forgets checks, review and stage first so their late results cannot land a
-				// blocked task.
-				StopTracking(task.Id);
 				var reason = state == SessionState.Errored
 					? agent.Name + " errored" + (string.IsNullOrWhiteSpace(agent.LastError) ? string.Empty : ": " + agent.LastError)
 					: agent.Name + " stopped";
 				await _s.Tasks.ReconcileAgentStatusAsync(task.Id, TaskStatus.Blocked, true,
 					new TaskChangeSource(TaskActor.Agent, agent.Name, reason));
+				// Blocked first, so trouble stopping its checks cannot leave the task in review
+				// with nobody on it.
+				await EndLandingAsync(task.Id);
 				return await ScheduleAsync();
 			}
 
@@ -479,6 +473,13 @@
 	{
 		if (CurrentSession is not { } session || !session.TaskIds.Contains(taskId))
 			return true;
+
+		// A task that left review is not landing any more, whoever moved it.
+		// Its status is read again: this may be old news about a task that has
+		// been finished once more since, and that landing is to carry on.
+		if (from == TaskStatus.InReview && _landings.ContainsKey(taskId)
+				&& await _s.Tasks.GetTaskAsync(taskId) is not { Status: TaskStatus.InReview })
+			await EndLandingAsync(taskId);
 
 		// A task leaving blocked lets go of the agent it had, unless that
 		// agent owns it.
@@ -564,8 +565,9 @@
 			// blocked task keeps its status.
 			var status = task.Status is TaskStatus.InProgress or TaskStatus.InReview ? TaskStatus.Pending : task.Status;
 
-			// The task is released before its agent is stopped.
-			StopTracking(task.Id);
+			// Its runs are over by now, which leaves the stage to clear. The
+			// task is released before its agent is stopped.
+			await EndLandingAsync(task.Id);
 			await _s.Tasks.ReconcileAgentStatusAsync(task.Id, status, true,
 				new TaskChangeSource(TaskActor.Cerberus, null, session.Name + " was paused"));
 
@@ -581,34 +583,105 @@
 		? _s.Agents.CompleteAgentAsync(agentId) // a run's agent is completed rather than stopped
 		: _s.Agents.StopSessionAsync(agentId);
 
-	// Forgets a task's in-memory handles.
-	void StopTracking(Guid taskId)
-	{
-		_stages.TryRemove(taskId, out _);
-		_checking.TryRemove(taskId, out _);
-
-		if (_reviewing.TryRemove(taskId, out var reviewing))
-			reviewing.Cancel();
-		_reviewed.Remove(taskId);
-	}
-
-	// Cancels whatever the loop is waiting on, and stops the checks it started.
-	async Task StopChecksAsync()
-	{
-		await _stopping.CancelAsync();
-		// Every run catches cancellation and returns, so waiting here does not throw; they post
-		// nothing once cancelled.
-		await Task.WhenAll(_checkRuns);
+	/// <summary>
+	/// What the loop holds for one task on its way from finished to landed. Ending the landing
+	/// ends all of it.
+	/// </summary>
+	sealed class Landing
+	{
+		/// <summary>The checks being waited for; null when there are none.</summary>
+		public LandingChecks? Checks { get; set; }
+
+		/// <summary>The review being waited for; null when there is none.</summary>
+		public ReviewRun? Review { get; set; }
+
+		/// <summary>
+		/// The background run behind Checks or Review. One is enough: the review only starts once
+		/// the checks are done.
+		/// </summary>
+		public Task Work { get; set; } = Task.CompletedTask;
+
+		/// <summary>
+		/// True once its review is behind it, so catching up with the session branch again does
+		/// not review it again.
+		/// </summary>
+		public bool Approved { get; set; }
+
+		public void Cancel()
+		{
+			Checks?.Cancel();
+			Review?.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// One run of a worktree's checks for a landing. The loop disposes it, once it has taken the
+	/// results or waited for the cancelled run, so it is never cancelled after that.
+	/// </summary>
+	sealed class LandingChecks(Guid worktreeId, Guid repoId, CancellationToken stopping) : IDisposable
+	{
+		readonly CancellationTokenSource _cancel = CancellationTokenSource.CreateLinkedTokenSource(stopping);
+
+		public Guid WorktreeId => worktreeId;
+		public Guid RepoId => repoId;
+		public CancellationToken Token => _cancel.Token;
+
+		/// <summary>
+		/// Set just before the results are posted: a ChecksDone belongs to this run when it
+		/// carries this very list.
+		/// </summary>
+		public IReadOnlyList<CheckResult>? Results { get; set; }
+
+		public void Cancel() => _cancel.Cancel();
+		public void Dispose() => _cancel.Dispose();
+	}
+
+	// Ends a task's landing, if it has one: its stage is cleared, and its
+	// checks or review are stopped.
+	async Task EndLandingAsync(Guid taskId)
+	{
+		// Taken out first, so anything its run has already posted is ignored.
+		_landings.Remove(taskId, out var landing);
+		landing?.Cancel();
+
+		await ClearStageAsync(taskId);
+
+		if (landing is not null)
+			await StopWorkAsync(landing);
+	}
+
+	// Waits for a cancelled landing's run to return, and stops the checks it
+	// started.
+	async Task StopWorkAsync(Landing landing)
+	{
+		// Every run catches cancellation and returns, so waiting here does not throw.
+		await landing.Work;
+
+		landing.Review?.Dispose();
+		landing.Review = null;
+
+		if (landing.Checks is not { } checks)
+			return;
 
 		// Cancelling only stops the waiting; checks already started in a worktree are stopped
 		// explicitly.
-		foreach (var (taskId, checking) in _checking)
-		{
-			foreach (var check in await _s.CheckService.GetChecksAsync(checking.repoId))
-				await _s.Checks.StopAsync(checking.worktreeId, check.Id);
-
-			_checking.TryRemove(taskId, out _);
-		}
+		foreach (var check in await _s.CheckService.GetChecksAsync(checks.RepoId))
+			await _s.Checks.StopAsync(checks.WorktreeId, check.Id);
+
+		checks.Dispose();
+		landing.Checks = null;
+	}
+
+	// Cancels whatever the loop is waiting on, and stops the checks it started.
+	// Stages are left as they are.
+	async Task StopChecksAsync()
+	{
+		// Every landing's run listens to this token, so they all wind down at once.
+		await _stopping.CancelAsync();
+
+		foreach (var landing in _landings.Values)
+			await StopWorkAsync(landing);
+		_landings.Clear();
 	}
 
 	public async ValueTask DisposeAsync()
@@ -646,8 +719,9 @@
 
 		var agentName = task.AssignedAgentName ?? "The agent";
 
-		// Finishing supersedes whatever the last review said about this work.
-		_reviewed.Remove(taskId);
+		// Finishing supersedes any landing before it, along with whatever its
+		// review said about this work.
+		await EndLandingAsync(taskId);
 
 		await _s.Tasks.RecordFinishAsync(taskId, summary);
 		await _s.Tasks.ReconcileAgentStatusAsync(taskId, TaskStatus.InReview, false,
@@ -698,32 +772,36 @@
 				return;
 		}
 
+		// A landing that had to start over keeps its approval; any other starts
+		// with nothing.
+		if (!_landings.TryGetValue(taskId, out var landing))
+			_landings[taskId] = landing = new Landing();
+
 		// A repo with no checks goes straight on.
 		if ((await _s.CheckService.GetChecksAsync(repo.ProjectId)).Count == 0)
 		{
-			await ReviewOrLandAsync(task, worktree.Path, []);
+			await ReviewOrLandAsync(landing, task, worktree.Path, []);
 			return;
 		}
 
 		await SetStageAsync(taskId, LandingStage.RunningChecks);
-		_checking[taskId] = (worktree.Id, repo.ProjectId);
-		// Completed runs are pruned so the list only holds what StopChecksAsync has to wait for.
-		_checkRuns.RemoveAll(run => run.IsCompleted);
-		_checkRuns.Add(RunChecksAsync(taskId, worktree.Id));
+		var run = new LandingChecks(worktree.Id, repo.ProjectId, _stopping.Token);
+		landing.Checks = run;
+		landing.Work = RunChecksAsync(taskId, run);
 	}
 
 	// Waits for any checks already running in the worktree, then runs them all
 	// and posts what they found.
-	async Task RunChecksAsync(Guid taskId, Guid worktreeId)
+	async Task RunChecksAsync(Guid taskId, LandingChecks run)
 	{
 		IReadOnlyList<CheckResult> results;
 		try
 		{
 			// Another run in the same worktree would share its files; this one waits for it.
-			while (_s.Checks.IsRunningAny(worktreeId))
-				await Task.Delay(CheckPoll, _stopping.Token);
-
-			results = await _s.Checks.RunAllAsync(worktreeId, _stopping.Token);
+			while (_s.Checks.IsRunningAny(run.WorktreeId))
+				await Task.Delay(CheckPoll, run.Token);
+
+			results = await _s.Checks.RunAllAsync(run.WorktreeId, run.Token);
 		}
 		catch (OperationCanceledException)
 		{
@@ -736,17 +814,28 @@
 			results = [new CheckResult { CheckName = "Checks", Outcome = CheckOutcome.CouldNotStart, Output = ex.Message }];
 		}
 
+		run.Results = results;
 		Post(new ChecksDone(taskId, results));
 	}
 
 	async Task<bool> OnChecksDoneAsync(Guid taskId, IReadOnlyList<CheckResult> results)
 	{
-		// A task dropped from tracking by pause or stop ignores late results.
-		if (!_checking.ContainsKey(taskId)
-			|| await _s.Tasks.GetTaskAsync(taskId) is not { Status: TaskStatus.InReview } task)
-			return true;
-
-		_checking.TryRemove(taskId, out _);
+		// Only the run being waited for counts: results of a landing that has
+		// ended say nothing about the one that came after it.
+		if (!_landings.TryGetValue(taskId, out var landing)
+			|| landing.Checks is not { } run
+			|| !ReferenceEquals(run.Results, results))
+			return true;
+
+		landing.Checks = null;
+		run.Dispose();
+
+		// The task may have left review with the news of it still queued.
+		if (await _s.Tasks.GetTaskAsync(taskId) is not { Status: TaskStatus.InReview } task)
+		{
+			await EndLandingAsync(taskId);
+			return true;
+		}
 
 		// An empty list with no exception cannot be judged, so the task is blocked rather than
 		// treated as passed.
@@ -771,16 +860,17 @@
 			return true;
 		}
 
-		await ReviewOrLandAsync(task, worktree.Path, [.. results.Select(r => r.CheckName)]);
+		await ReviewOrLandAsync(landing, task, worktree.Path, [.. results.Select(r => r.CheckName)]);
 		return true;
 	}
 
 	// Asks someone else to look at the work before it lands, unless it has
 	// been approved already, reviews are turned off, or there is no session
 	// branch to review against.
-	async Task ReviewOrLandAsync(CerberusTask task, string worktreePath, IReadOnlyList<string> passedChecks)
-	{
-		if (_reviewed.Contains(task.Id)
+	async Task ReviewOrLandAsync(Landing landing, CerberusTask task, string worktreePath,
+		IReadOnlyList<string> passedChecks)
+	{
+		if (landing.Approved
 			|| _s.Settings.GetSettings<ModelRoleSettings>()?.ReviewFinishedTasks == false
 			|| RepoOf(task)?.BranchName is not { } sessionBranch)
 		{
@@ -789,12 +879,11 @@
 		}
 
 		await SetStageAsync(task.Id, LandingStage.Reviewing);
-		// The review is cancelled by pause through the shared token, or by StopTracking through
-		// the run itself.
+		// The review is cancelled by pause through the shared token, or by EndLandingAsync
+		// through the run itself.
 		var run = new ReviewRun(_stopping.Token);
-		_reviewing[task.Id] = run;
-		_checkRuns.RemoveAll(running => running.IsCompleted);
-		_checkRuns.Add(RunReviewAsync(new ReviewRequest(task, worktreePath, sessionBranch, passedChecks), run));
+		landing.Review = run;
+		landing.Work = RunReviewAsync(new ReviewRequest(task, worktreePath, sessionBranch, passedChecks), run);
 	}
 
 	async Task RunReviewAsync(ReviewRequest request, ReviewRun run)
@@ -816,11 +905,7 @@
 				Summary = "The review failed: " + ex.Message
 			};
 		}
-		finally
-		{
-			run.Dispose();
-		}
-		// Posted after the run is disposed; the run's id is used only for matching.
+		// The loop disposes the run, since it may still want to cancel it until it has read this.
 		Post(new ReviewDone(request.Task.Id, run.Id, review));
 	}
 
@@ -828,14 +913,20 @@
 	{
 		// Only the review that was asked for counts: an older one that
 		// finishes late is ignored.
-		if (!_reviewing.TryGetValue(taskId, out var active) || active.Id != runId)
-			return true;
-
+		if (!_landings.TryGetValue(taskId, out var landing)
+			|| landing.Review is not { } run
+			|| run.Id != runId)
+			return true;
+
+		landing.Review = null;
+		run.Dispose();
+
+		// The task may have left review with the news of it still queued.
 		if (await _s.Tasks.GetTaskAsync(taskId) is not { Status: TaskStatus.InReview } task)
-			return true;
-		// Removed only after the task is confirmed in review, so a review for a task that moved on
-		// is left for StopTracking.
-		_reviewing.TryRemove(taskId, out _);
+		{
+			await EndLandingAsync(taskId);
+			return true;
+		}
 
 		// Recorded whatever it says: a person reading the task wants the
 		// reasoning behind a rejection as much as behind an approval.
@@ -850,7 +941,7 @@
 
 		// Recorded before landing so that, if the session branch moved, landing again skips this
 		// review.
-		_reviewed.Add(taskId);
+		landing.Approved = true;
 		await LandAsync(task);
 		return true;
 	}
@@ -882,9 +973,8 @@
 				return;
 		}
 
-		await ClearStageAsync(task.Id);
-		// Cleared after landing so the next finish of this task is reviewed again.
-		_reviewed.Remove(task.Id);
+		// The approval goes with the landing, so the next finish of this task is reviewed again.
+		await EndLandingAsync(task.Id);
 
 		// Read before reconciling, which releases the agent from the task.
 		var agentId = task.AssignedAgentId;
@@ -907,7 +997,7 @@
 	// its rounds are spent or its agent is gone.
 	async Task SendBackAsync(CerberusTask task, string message, string reason, bool countsRound)
 	{
-		await ClearStageAsync(task.Id);
+		await EndLandingAsync(task.Id);
 
 		// task holds the count from when it was loaded. Example: VerifyRounds 1 and a counted
 		// failure gives 2, which meets MaxRounds, so the task is blocked.
@@ -937,7 +1027,7 @@
 	// slot goes to other work.
 	async Task BlockAsync(CerberusTask task, string reason)
 	{
-		await ClearStageAsync(task.Id);
+		await EndLandingAsync(task.Id);
 
 		var alive = task.AssignedAgentId is { } agentId && IsAlive(agentId);
 		// The agent stays assigned only while alive; a dead agent's task is released so its slot
